When device selection fails, the messages are hard to act on. With an unknown --device, the output opens with a misspelled "Cound not find device …  Available devices are:" and then repeats the heading as "Available devices:". When several boards are attached and no --device is given, nothing explains what value --device expects. A partial ID gets no suggestion. When no board is found at all, there is no hint about what to check. Please make these failure messages correct and self-explanatory. Keep the exit codes and the --list-devices output unchanged.

Find_Device is where a user first finds out that the command cannot decide which board to talk to, so its failure output is the whole user interface for that step. There are three failure cases. Zero devices calls Die with the bare text "No devices found.". Several devices without --device prints "You did not specify a --device, but more than one was found.", calls List_EVBs and exits with code 1. A --device that matches no Unique_ID prints "Cound not find device {0}. Available devices are:", calls List_EVBs and exits with code 1.

The unknown-device message has two plain defects. "Cound" is a typo. Its trailing "Available devices are:" also duplicates the "Available devices:" heading that List_EVBs prints as its first line, so the user sees two headings in a row. The right fix is to end the sentence after the device name and let List_EVBs own the heading. List_EVBs itself stays as it is, because derived programs may call it and expect its current output.

The bigger gap is that none of the messages says what a valid --device value looks like. Format_EVB renders each line as "Unique_ID: short label.", and only the part before the colon is compared, case-insensitively, against --device. A user looking at the list cannot know that. I want a short hint printed after the listing in both exit-1 paths. The hint says to pass the ID shown before the colon, notes that case does not matter, and gives a ready-to-copy example line built from the first listed device. Both paths need it, so it belongs in one private method next to List_EVBs rather than in two inline copies.

The hint method also covers the partial-ID case. IDs are long and users often type only the distinctive tail. When a --device value is given, the method collects every Unique_ID that contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. If there are any, it prints them as complete "--device <ID>" lines under a sentence saying which IDs contain the text. Otherwise it falls back to the generic example. I considered a separate "did you mean" method, but that would print two competing suggestions when a partial match exists, so one method takes the given text and picks one form. The multi-device path passes null, since no value was given there. The method returns early when the list is empty, which keeps the APIs[0] example safe if it is ever called outside Find_Device.

The multi-device sentence gets reworded to state the count. It uses APIs.Count, which is at least 2 in that branch because of the surrounding Count > 1 check. The zero-device Die text keeps its first sentence and adds a hint to check that a board is connected and powered. The discovery-failure message is left alone. Its concatenation runs the exception text straight after the question mark, which is awkward, but rewriting that line would mean repeating the product name it contains, and it is not a selection failure anyway.

The --list-devices branch is deliberately untouched. Its output is one Format_EVB line per device, with no heading or indentation, and scripts plausibly parse it. Format_EVB stays the same for the same reason. Exit codes stay as they are: 0 for listing, 1 for the two selection failures, and whatever Die uses for zero devices. The doc summary of Find_Device needs updating, because it describes what the failure paths print and would otherwise say nothing about the hint and the partial-ID suggestion.

Take an example with two attached boards whose IDs are EVB-1234 and EVB-5678, and the command run with --device 1234. Today it prints "Cound not find device 1234. Available devices are:", then "Available devices:", then the two indented Format_EVB lines, and exits with 1. After the change it prints "Could not find device '1234'.", then "Available devices:", the two indented lines, a blank line, "These device IDs contain '1234'; pass the whole ID to --device:" and "    --device EVB-1234", and still exits with 1.

With the same two boards and no --device, today's output is "You did not specify a --device, but more than one was found." followed by the list. The new output opens with "2 devices were found, but no --device was given to choose one.", shows the same list, then a blank line, "Pass the ID shown before the colon to --device (case does not matter), for example:" and "    --device EVB-1234".

There are a few edge cases. A --device value contained in several IDs lists all of them, which is the honest answer. An exact case-insensitive match never reaches the hint, because it was already selected via the ToLower comparison. The ordinal ignore-case test in the hint could differ from ToLower only for unusual culture-specific characters, which at worst means the generic example is shown. Unique_ID is assumed non-null, as the existing ToLower call already assumes. Values that contain braces are passed as format arguments, never as format strings, so they print literally.

Tests should pin the corrected unknown-device sentence and the single heading. They should check the suggestion lines for a partial ID, the generic example when nothing contains the given text, and the count in the multi-device sentence. They should also confirm that --list-devices output and all exit codes are exactly what they were.

@@ -27,9 +27,10 @@
         #region Methods
 
         /// <summary>
-        /// Zero devices is an error; several devices without --device print the list and exit with
-        /// code 1, and a --device matching no Unique_ID (compared case-insensitively) does the
-        /// same.
+        /// Zero devices is an error; several devices without --device print the list, followed by a
+        /// hint on passing an ID to --device, and exit with code 1. A --device matching no
+        /// Unique_ID (compared case-insensitively) does the same, and the hint then names any
+        /// listed IDs that contain the given text.
         /// </summary>
         protected IDeviceAPI Find_Device()
         {
@@ -63,14 +64,15 @@
 
             if (Device.API.MasterDeviceAPIFactory.APIs.Count == 0)
             {
-                this.Die("No devices found.");
+                this.Die("No devices found.  Check that a board is connected and powered, then try again.");
             }
             if (Device.API.MasterDeviceAPIFactory.APIs.Count > 1)
             {
                 if (String.IsNullOrEmpty(this.Options.device))
                 {
-                    this.Print_Line("You did not specify a --device, but more than one was found.");
+                    this.Print_Line("{0} devices were found, but no --device was given to choose one.", Device.API.MasterDeviceAPIFactory.APIs.Count);
                     this.List_EVBs();
+                    this.Print_Device_Hint(null);
                     Environment.Exit(1);
                 }
             }
@@ -79,8 +81,9 @@
                 api = Device.API.MasterDeviceAPIFactory.APIs.FirstOrDefault(d => d.Unique_ID.ToLower() == this.Options.device.ToLower());
                 if (api == null)
                 {
-                    this.Print_Line("Cound not find device {0}.  Available devices are:", this.Options.device);
+                    this.Print_Line("Could not find device '{0}'.", this.Options.device);
                     this.List_EVBs();
+                    this.Print_Device_Hint(this.Options.device);
                     Environment.Exit(1);
                 }
             }
@@ -105,6 +108,39 @@
         }
 
         /// <summary>
+        /// Follows a device listing with the form --device expects. When the user gave a --device
+        /// value that is part of one or more IDs, those IDs are offered; otherwise the first listed
+        /// ID serves as the example.
+        /// </summary>
+        private void Print_Device_Hint(string given)
+        {
+            var apis = Device.API.MasterDeviceAPIFactory.APIs;
+            if (apis.Count == 0)
+            {
+                return;
+            }
+            string[] matches = String.IsNullOrEmpty(given)
+                ? new string[0]
+                : apis.Where(d => d.Unique_ID.IndexOf(given, StringComparison.OrdinalIgnoreCase) >= 0)
+                      .Select(d => d.Unique_ID)
+                      .ToArray();
+            this.Print_Line("");
+            if (matches.Length > 0)
+            {
+                this.Print_Line("These device IDs contain '{0}'; pass the whole ID to --device:", given);
+                foreach (var id in matches)
+                {
+                    this.Print_Line("    --device {0}", id);
+                }
+            }
+            else
+            {
+                this.Print_Line("Pass the ID shown before the colon to --device (case does not matter), for example:");
+                this.Print_Line("    --device {0}", apis[0].Unique_ID);
+            }
+        }
+
+        /// <summary>
         /// Gives 'Unique_ID: short label.'; the ID part is what --device must match.
         /// </summary>
         protected string Format_EVB(IDeviceAPI api)
